When an object that popups are attached to goes away or no longer needs its hints, the only way to clear them is to keep every popup reference or reset the whole pool. Callers should be able to dismiss all popups following a given transform at once, returning them to the pool.

Each pooled popup stays active, and so unavailable to other callers, until something deactivates it. Today only `Init` does that, and it does it for the whole pool. A caller that spawned popups with `followTrans` set to some object, like the elder or a tutorial hazard, has to hold each returned `PopupNotification` to hide them individually. If it loses track of one, that instance stays active with a follow target that may no longer matter. Because `SpawnPopup` skips active instances, every such leftover takes one instance out of reuse, and once no inactive instance is left the pool grows by one more instantiated popup.

I want a public operation that walks the pool and hides every active popup whose `settings.followObject` equals the given transform. It reports how many it hid, so a caller can tell whether anything was showing. Hiding should mean exactly what `Init` already does per instance: `obj.SetActive(false)` followed by `Hide(false)`. I'll pull those two calls into a small private helper that both `Init` and the new method use, so the pool has one definition of "return to pool". I could instead copy the two lines into the new loop. That would let the two paths drift apart, for example if hiding later needs to reset more state.

Only active instances are considered. Instances that were never spawned may have no meaningful settings, and the `activeSelf` check comes first, so they are never inspected. A null `followTrans` returns 0 without touching anything. Screen-anchored popups probably have no follow object, and Unity's overloaded equality also makes destroyed transforms compare equal to null. Matching on null would therefore sweep up unrelated popups. `Init` keeps its behaviour: it still deactivates and hides every instance in the same order.

For example, suppose two active popups follow transform A and one follows B. Today, hiding A's popups takes two separate `Hide` calls on references the caller must have kept. With the new method, passing A deactivates those two, returns 2 and leaves B's popup showing. A second call with A returns 0, and the next `SpawnPopup` reuses one of the freed instances instead of instantiating `Popup_3`. A test should pin down the returned count, that non-matching and inactive popups are untouched, and that null returns 0.

@@ -76,9 +76,31 @@
 		{
 			// Deactivating every pooled popup makes each one eligible for reuse, since SpawnPopup
 			// picks only inactive instances.
-			popupInstances[j].obj.SetActive(false);
-			popupInstances[j].Hide(false);
+			ReturnToPool(popupInstances[j]);
 		}
+	}
+
+	// Hides every active popup following <followTrans> and returns it to the pool.
+	// Returns how many popups were hidden.
+	public int HidePopupsFollowing(Transform followTrans)
+	{
+		if (followTrans == null)
+		{
+			return 0;
+		}
+
+		int hiddenCount = 0;
+
+		for (int i = popupInstances.Count, j = 0; j < i; j++)
+		{
+			if (popupInstances[j].obj.activeSelf && popupInstances[j].settings.followObject == followTrans)
+			{
+				ReturnToPool(popupInstances[j]);
+				hiddenCount++;
+			}
+		}
+
+		return hiddenCount;
 	}
 
 	// Generic popup notification with <message> and <dismissText>, following <followTrans>
@@ -166,4 +188,10 @@
 			InstantiatePopup(false);
 		}
 	}
+
+	private void ReturnToPool(PopupNotification popup)
+	{
+		popup.obj.SetActive(false);
+		popup.Hide(false);
+	}
 }
